The trainer tests pack whole protocols into two long facts. The Technogym echo handshake, the resend timeout, the return to power mode and the slope message all run in one sequence. The PowerBeam standby state, the full roll-down and the stop all share one peripheral. When one step fails, the steps after it are never run, and each check depends on the state the earlier steps left behind. Only two of the four grade and weight pairings of the slope message are covered. The suite should check each behaviour on its own freshly connected device and cover the missing pairings.

Right now `TechnogymWritesControlPointMessagesAndWaitsForTheEcho` runs on one device from start to finish. It sends power 200, holds back 250 until the echo arrives, and stops once the target is echoed. After that it sends a 5.5 % slope and waits 3100 ms for the resend. Then it asks for the confirmed 250 again before the slope's echo. Last, it switches to a user-defined environment and sends −4.2 %. Each step starts from whatever the previous step left behind: the pending message, the last echoed target and the settings. If the echo handshake breaks, nothing is learned about the slope encoding, because those asserts are never reached.

`PowerBeamRollDownCalibration` has the same shape. The standby defaults, the failed stop, the start, the progress, the coast and success notifications, and the final start-then-stop all run on one peripheral. The final stop runs after a successful calibration. So the only evidence that stopping leaves the status at failed comes from a device that has just succeeded. The suite never checks stopping a calibration that is still in progress, even though that is the case a user actually hits.

The slope message is only partly covered. From the two asserted byte arrays I can read the layout. The grade is sent as a little-endian tenth of a percent: 55 for 5.5 %, and 0xD6 0xFF, which is −42, for −4.2 %. The total weight is sent as a little-endian tenth of a kilogram: 0x5C 0x03 is 860 for 75 + 11 kg, and 0x16 0x03 is 790 for 70 + 9 kg. The trailing bytes are 4, 52, 0 in both. Today the negative grade is only checked with the user-defined weight, and the positive grade only with the default weight. A bug that mixed up the sign handling with the weight choice would slip through.

I want to keep every existing check and give each behaviour its own fact on a freshly connected device. That matches what the file already does with its `Technogym` helper, which builds the peripheral and connects it. The awkward part is the setup that every Technogym test repeats: the `sendPower` lambda and the 1100 ms sleep past the controller's 1 s spacing. I pull both into a helper that returns the device and hands back the peripheral, the write queue and the power action through out parameters. A lambda cannot capture an out parameter, so the helper copies the peripheral into a local before building the action.

The handshake test then keeps only its first part: the 200 message, the reported power of 100, no second message before the echo, the 250 after it, and silence after the target's echo. The resend timeout gets its own fact, starting from a fresh device with a 5.5 % slope. There I also add a check the old sequence never made: a power notification right after the first slope message, well before the 3 s timeout, writes nothing. Only after the 3100 ms sleep does the same message come again. This pins down that the resend is driven by the timeout and not by any power notification.

The return to power mode needs a confirmed target, so its fact builds one first. It sends power 250, takes the write, and echoes it. Then it sends the 5.5 % slope and takes that write. Next it asks for 250 again and echoes only the four-byte slope head { 0xE9, 0x01, 55, 0 }, as before. That must release { 0x00, 0x01, 250, 0 }. Once that is echoed, a further power notification writes nothing, which is the same stop-on-echo rule the handshake test shows.

For the slope encoding I turn the two separate checks into a theory with four rows: 5.5 % and −4.2 %, each with and without the user-defined environment of a 70 kg rider and a 9 kg bike. Under the current lines, −4.2 % with default weights is never sent. Under the new theory it must produce { 0xE9, 0x01, 0xD6, 0xFF, 0x5C, 0x03, 4, 52, 0 }. Likewise, 5.5 % with the user-defined environment must produce { 0xE9, 0x01, 55, 0, 0x16, 0x03, 4, 52, 0 }. The other two rows are exactly the arrays the file asserts today, so no expectation changes. I pass the bytes as int and cast them in the body. That avoids depending on how the test framework converts attribute arguments to byte parameters.

In the theory, each slope is the first message on a fresh device. The old −4.2 % check came after an echoed message. The old comment says a slope goes out on the next power notification once the previous message was echoed. A device with nothing pending is the simplest form of that condition, so this is no loosening.

For the PowerBeam, the peripheral setup moves into a helper shaped like `Technogym`. It passes the controller back through an out parameter, using a local that the factory lambda assigns. The original test already relied on that assignment being done by the time `Connect` returns, because it hands `controller` to reflection later. The control-point and wheel characteristic GUIDs become static fields next to `Sim` and `PowerChar`. The wheel notifier becomes a small factory that keeps its own turn counter, so each test gets a fresh sequence starting at turn 0. The `cp` local disappears, so the two control-point notifications now use the field.

The standby checks move to their own fact. I add two assertions. The device supports `StartRollDownCalibration` and `StopRollDownCalibration`, the first of which the Technogym test checks negatively for its controller; both commands already return real results on this device. And the failed stop leaves the status at standby. The main calibration fact keeps everything from the start through the coast and success notifications, then the restart and the stop that leaves status failed, with the same byte checks and the same reflection on `calibrationInitTime`.

The new fact stops a calibration mid-progress. It starts, takes the start message { 0, 0x10, 4, 0, 0, 0, 0, 0, 0, 0 } on the first wheel notification, and reaches progress after two more. Then it stops, expects success and the failed status, and finally checks that a new start succeeds. I leave out a second-stop assertion. Whether stop counts a failed calibration as "running" is probably decided by the status, and nothing in the file settles it.

Timing stays as it was. Each Technogym fact except the command fact sleeps 1100 ms once in the helper, and only the resend fact adds the 3100 ms wait. The theory's four rows add four short setups, a cost the isolation is worth. The header comment still describes the file accurately: handshake, resend timeout and slope message for one controller, roll-down states for the other, and one test moving a private start time by reflection.

@@ -34,6 +34,12 @@
         static readonly Guid PowerChar = BleApi.GUID_CHAR_CYCLING_POWER_MEASUREMENT;
 
         /// <summary>
+        /// The PowerBeam control-point characteristic and the wheel measurement characteristic.
+        /// </summary>
+        static readonly Guid ControlPoint = BleApi.GUID_CHAR_CYCLEOPS_CONTROLPOINT;
+        static readonly Guid Csc = BleApi.GUID_CHAR_CSC_MEASUREMENT;
+
+        /// <summary>
         /// Builds a peripheral with the writable, notifying simulation characteristic and a power
         /// measurement characteristic, connects it with a Technogym controller, and passes back the
         /// peripheral and its write queue.
@@ -44,6 +50,21 @@
             peripheral.AddService(BleApi.GUID_TECHNOGYM).AddCharacteristic(Sim, BleCharacteristicFlags.Write | BleCharacteristicFlags.Notify);
             peripheral.AddService(BleApi.GUID_POWER).AddCharacteristic(PowerChar, BleCharacteristicFlags.Notify);
             return BleRig.Connect(peripheral, d => new TechnogymBleController(d), Sim);
+        }
+
+        /// <summary>
+        /// Connects a Technogym controller and waits past the spacing from its start, so the next
+        /// power notification can carry a message. The passed back action sends a cycling power
+        /// measurement; the device then reports 100 as its power.
+        /// </summary>
+        static WinBleDevice ReadyTechnogym(out BlePeripheral peripheral, out System.Collections.Concurrent.BlockingCollection<byte[]> writes, out Action sendPower)
+        {
+            var device = Technogym(out peripheral, out writes);
+            var p = peripheral;
+            sendPower = () => p.Notify(PowerChar, new byte[] { 0, 0, 100, 0 });
+            // Messages are spaced at least 1 s from the controller's start.
+            Thread.Sleep(1100);
+            return device;
         }
 
         [Fact]
@@ -77,12 +98,8 @@
         [Fact]
         public void TechnogymWritesControlPointMessagesAndWaitsForTheEcho()
         {
-            var device = Technogym(out var peripheral, out var writes);
-            // A cycling power measurement. The device then reports 100 as its power, and each such
-            // notification gives the controller a chance to write its next message.
-            Action sendPower = () => peripheral.Notify(PowerChar, new byte[] { 0, 0, 100, 0 });
-            // Messages are spaced at least 1 s from the controller's start.
-            Thread.Sleep(1100);
+            // Each power notification gives the controller a chance to write its next message.
+            var device = ReadyTechnogym(out var peripheral, out var writes, out var sendPower);
 
             Assert.True(BleRig.Run(device, SetPower, 200).Success);
             sendPower();
@@ -101,46 +118,105 @@
             peripheral.Notify(Sim, new byte[] { 0x00, 0x01, 250, 0 });
             sendPower();
             BleRig.NoWrite(writes);
-
-            // Slope drops the power target: 5.5 % and 75 + 11 kg without a user-defined environment.
+        }
+
+        [Fact]
+        public void TechnogymResendsAMessageWithoutEchoAfterTheTimeout()
+        {
+            var device = ReadyTechnogym(out _, out var writes, out var sendPower);
+            // 5.5 % and 75 + 11 kg without a user-defined environment.
             BleRig.Run(device, SetSlope, 5.5f);
             sendPower();
             var slope = new byte[] { 0xE9, 0x01, 55, 0, 0x5C, 0x03, 4, 52, 0 };
             Assert.Equal(slope, BleRig.NextWrite(writes));
-            // Without an echo the message is sent again after the 3 s timeout.
+            // Before the 3 s timeout a power notification sends nothing again...
+            sendPower();
+            BleRig.NoWrite(writes);
+            // ...but without an echo the message is sent again after it.
             Thread.Sleep(3100);
             sendPower();
             Assert.Equal(slope, BleRig.NextWrite(writes));
+        }
+
+        [Fact]
+        public void TechnogymTakesPowerModeBackWhenTheConfirmedPowerIsAskedAgain()
+        {
+            var device = ReadyTechnogym(out var peripheral, out var writes, out var sendPower);
+            BleRig.Run(device, SetPower, 250);
+            sendPower();
+            Assert.Equal(new byte[] { 0x00, 0x01, 250, 0 }, BleRig.NextWrite(writes));
+            peripheral.Notify(Sim, new byte[] { 0x00, 0x01, 250, 0 });
+            // Slope drops the power target.
+            BleRig.Run(device, SetSlope, 5.5f);
+            sendPower();
+            Assert.Equal(new byte[] { 0xE9, 0x01, 55, 0, 0x5C, 0x03, 4, 52, 0 }, BleRig.NextWrite(writes));
 
             // The confirmed power asked for again before the slope's echo takes power mode back.
             BleRig.Run(device, SetPower, 250);
             peripheral.Notify(Sim, new byte[] { 0xE9, 0x01, 55, 0 });
             Assert.Equal(new byte[] { 0x00, 0x01, 250, 0 }, BleRig.NextWrite(writes));
+            // Its echo stops the sending again.
             peripheral.Notify(Sim, new byte[] { 0x00, 0x01, 250, 0 });
-            // A user-defined environment replaces the default weights: a 70 kg rider and a 9 kg
-            // bike give 79 kg instead of 86, which changes the written slope message.
-            device.Settings = new dravivioDeviceUserDefinedEnvironment(new dravivioUser { Weight = 70 }, new dravivioBike { Weight = 9 });
-            BleRig.Run(device, SetSlope, -4.2f);
-            sendPower();
-            // A negative slope is also sent on the next power notification once the previous
-            // message was echoed.
-            Assert.Equal(new byte[] { 0xE9, 0x01, 0xD6, 0xFF, 0x16, 0x03, 4, 52, 0 }, BleRig.NextWrite(writes));
-        }
-
-        [Fact]
-        public void PowerBeamRollDownCalibration()
-        {
-            var cp = BleApi.GUID_CHAR_CYCLEOPS_CONTROLPOINT;
-            var csc = BleApi.GUID_CHAR_CSC_MEASUREMENT;
-            var peripheral = BleRig.Peripheral("PowerBeam", out var writes);
-            peripheral.AddService(BleApi.GUID_POWERBEAM).AddCharacteristic(cp, BleCharacteristicFlags.Write | BleCharacteristicFlags.Notify);
-            peripheral.AddService(BleApi.GUID_COMBO).AddCharacteristic(csc, BleCharacteristicFlags.Notify);
-            // Captured so the test can move the controller's private calibration start time.
-            PowerBeamBleController controller = null;
-            var device = BleRig.Connect(peripheral, d => controller = new PowerBeamBleController(d), csc);
-            // Wheel revolutions every 1024/1024 s: 5 turns of 2.096 m a second is 37.7 km/h.
+            sendPower();
+            BleRig.NoWrite(writes);
+        }
+
+        [Theory]
+        // Grade in tenths of a percent and total weight in tenths of a kilogram, both little
+        // endian: 75 + 11 kg without a user-defined environment, 70 + 9 kg with one.
+        [InlineData(5.5f, false, 55, 0x00, 0x5C, 0x03)]
+        [InlineData(-4.2f, false, 0xD6, 0xFF, 0x5C, 0x03)]
+        [InlineData(5.5f, true, 55, 0x00, 0x16, 0x03)]
+        [InlineData(-4.2f, true, 0xD6, 0xFF, 0x16, 0x03)]
+        public void TechnogymSlopeMessageCarriesGradeAndTotalWeight(float grade, bool userDefined, int gradeLow, int gradeHigh, int weightLow, int weightHigh)
+        {
+            var device = ReadyTechnogym(out _, out var writes, out var sendPower);
+            if (userDefined)
+            {
+                // A user-defined environment replaces the default weights: a 70 kg rider and a
+                // 9 kg bike give 79 kg instead of 86, which changes the written slope message.
+                device.Settings = new dravivioDeviceUserDefinedEnvironment(new dravivioUser { Weight = 70 }, new dravivioBike { Weight = 9 });
+            }
+            BleRig.Run(device, SetSlope, grade);
+            // The slope is sent on the next power notification, as nothing is waiting for an echo.
+            sendPower();
+            var expected = new byte[] { 0xE9, 0x01, (byte)gradeLow, (byte)gradeHigh, (byte)weightLow, (byte)weightHigh, 4, 52, 0 };
+            Assert.Equal(expected, BleRig.NextWrite(writes));
+        }
+
+        /// <summary>
+        /// Builds a peripheral with the writable, notifying control-point characteristic and a
+        /// wheel measurement characteristic, connects it with a PowerBeam controller, and passes
+        /// back the peripheral, its write queue and the controller, captured so a test can move
+        /// its private calibration start time.
+        /// </summary>
+        static WinBleDevice PowerBeam(out BlePeripheral peripheral, out System.Collections.Concurrent.BlockingCollection<byte[]> writes, out PowerBeamBleController controller)
+        {
+            peripheral = BleRig.Peripheral("PowerBeam", out writes);
+            peripheral.AddService(BleApi.GUID_POWERBEAM).AddCharacteristic(ControlPoint, BleCharacteristicFlags.Write | BleCharacteristicFlags.Notify);
+            peripheral.AddService(BleApi.GUID_COMBO).AddCharacteristic(Csc, BleCharacteristicFlags.Notify);
+            PowerBeamBleController created = null;
+            var device = BleRig.Connect(peripheral, d => created = new PowerBeamBleController(d), Csc);
+            controller = created;
+            return device;
+        }
+
+        /// <summary>
+        /// Returns an action that notifies one wheel measurement per call. Wheel revolutions come
+        /// every 1024/1024 s: 5 turns of 2.096 m a second is 37.7 km/h.
+        /// </summary>
+        static Action Wheel(BlePeripheral peripheral)
+        {
             int turn = 0;
-            Action wheel = () => peripheral.Notify(csc, new byte[] { 1, (byte)(100 + 5 * turn), 0, 0, 0, 0, (byte)(4 * turn++) });
+            return () => peripheral.Notify(Csc, new byte[] { 1, (byte)(100 + 5 * turn), 0, 0, 0, 0, (byte)(4 * turn++) });
+        }
+
+        [Fact]
+        public void PowerBeamStartsOnStandby()
+        {
+            var device = PowerBeam(out _, out _, out _);
+            Assert.True(device.SupportCommandType(StartRollDownCalibration));
+            Assert.True(device.SupportCommandType(StopRollDownCalibration));
 
             // Before any start the controller is on standby. Required speed is 30 km/h expressed
             // in m/s, 20 s are required and remain, there is no roll-down time or speed yet, and
@@ -154,6 +230,15 @@
             Assert.Equal(CalibrationType.KeepSpeed, BleRig.Value<CalibrationType>(device, GetRollDownCalibrationType));
             // Stopping while no calibration runs fails.
             Assert.IsType<dravivioDeviceCommandFailResult>(BleRig.Run(device, StopRollDownCalibration));
+            // The failed stop leaves the controller on standby.
+            Assert.Equal(Status.Calibration_Stb, BleRig.Value<Status>(device, GetRollDownCalibrationStatus));
+        }
+
+        [Fact]
+        public void PowerBeamRollDownCalibration()
+        {
+            var device = PowerBeam(out var peripheral, out var writes, out var controller);
+            var wheel = Wheel(peripheral);
 
             Assert.True(BleRig.Run(device, StartRollDownCalibration).Success);
             // A second start while a calibration runs fails.
@@ -178,10 +263,10 @@
             wheel();
             Assert.Equal(5, BleRig.NextWrite(writes)[2]);
 
-            peripheral.Notify(cp, new byte[] { 0, 0x10, 10, 0x10, 0, 0, 0, 0, 0, 4 });
+            peripheral.Notify(ControlPoint, new byte[] { 0, 0x10, 10, 0x10, 0, 0, 0, 0, 0, 4 });
             // This control-point notification moves the status to coast.
             Assert.Equal(Status.Calibration_Coast, BleRig.Value<Status>(device, GetRollDownCalibrationStatus));
-            peripheral.Notify(cp, new byte[] { 0, 0x10, 10, 0x10, 0xE8, 0x03, 0, 0, 0, 5 });
+            peripheral.Notify(ControlPoint, new byte[] { 0, 0x10, 10, 0x10, 0xE8, 0x03, 0, 0, 0, 5 });
             // The next notification moves the status to success and sets the roll-down time to
             // 1.0.
             Assert.Equal(Status.Calibration_Success, BleRig.Value<Status>(device, GetRollDownCalibrationStatus));
@@ -194,5 +279,24 @@
             Assert.True(BleRig.Run(device, StopRollDownCalibration).Success);
             Assert.Equal(Status.Calibration_Failed, BleRig.Value<Status>(device, GetRollDownCalibrationStatus));
         }
+
+        [Fact]
+        public void PowerBeamStopDuringProgressFailsTheCalibration()
+        {
+            var device = PowerBeam(out var peripheral, out var writes, out _);
+            var wheel = Wheel(peripheral);
+            Assert.True(BleRig.Run(device, StartRollDownCalibration).Success);
+            wheel();
+            Assert.Equal(new byte[] { 0, 0x10, 4, 0, 0, 0, 0, 0, 0, 0 }, BleRig.NextWrite(writes));
+            wheel();
+            wheel();
+            Assert.Equal(Status.Calibration_Progress, BleRig.Value<Status>(device, GetRollDownCalibrationStatus));
+
+            // Stopping while the speed is still being held succeeds and fails the calibration.
+            Assert.True(BleRig.Run(device, StopRollDownCalibration).Success);
+            Assert.Equal(Status.Calibration_Failed, BleRig.Value<Status>(device, GetRollDownCalibrationStatus));
+            // A failed calibration can be started again.
+            Assert.True(BleRig.Run(device, StartRollDownCalibration).Success);
+        }
     }
 }
